The sign-in queries disagree about where a day ends. The organization summary and the per-user day list drop anything recorded after 23:59:59.000, while today's list and count include it. The organization summary also compares times only to the second, so with two sign-ins in the same second it may show the older one as the latest.

Every day and week query should follow one rule, covering the whole period up to the next midnight, and the summary should always show each user's true latest record. Results should otherwise stay as they are, including all records being counted when no date is given.

The service answers the question "which records belong to this day" in three different ways. GetSignsByLoginUser and GetSignCount compare the year, month and day of CreationTime. GetOrgUserAllSignLogs and GetSignListByUserId format the date as text, parse it back into 00:00:00 and 23:59:59, and use both as inclusive bounds. GetOrgUserAllSignLogsByMap runs from midnight to before the next midnight. The first and third agree with each other; the second does not.

The cause of the disagreement is the upper bound. Parsing "23:59:59" gives a value with no fraction of a second, and the condition is CreationTime <= end. Everything strictly after that instant and before midnight falls outside the day. CreationTime is a DateTime, so it can hold fractions; whether the database column keeps them still has to be checked, but it probably does.

Take a record created at 2024-05-08 23:59:59.400 and a query to GetSignListByUserId with SignDateTime 2024-05-08. Today end is 2024-05-08 23:59:59.000, the comparison fails and the record is missing. Had the same user called GetSignCount that evening, the record would have been counted, because year, month and day all match. With a bound of "before 2024-05-09 00:00:00" the record is in the list as well, and the two methods agree.

I settle on the half-open window as the single rule. It needs no knowledge of the column's precision, and adjoining days neither overlap nor leave a gap. Stretching the inclusive bound to 23:59:59.999 would only move the hole and tie the code to a particular precision. Comparing year, month and day everywhere would also be correct, but it applies a function to the column for every row, which generally keeps a database from using an index on it.

The rule belongs in one place, so I want a small private filter that takes a query and two bounds, with a day version and a week version on top. Each takes and returns an IQueryable of Sign, so the condition is still composed into the database query and callers can go on to sort, count or load as they do now. Passing the query through also avoids returning a pair of dates that each method would then have to compare correctly on its own.

The week methods have the right bounds but build them twice, line for line, in GetSignsWeekLogs and GetSignsWeekAllLogs. They also read DateTime.Now three times per call. If the first read falls on Sunday just before midnight and the other two on Monday, dayOfWeek is 7 while the start becomes Monday minus six days, a Tuesday, and the end becomes that Monday. The window then runs Tuesday to Monday. Working from one date value removes that narrow case.

For ordinary calls the week is unchanged. On Wednesday 2024-05-08 dayOfWeek is 3, so the present code starts two days back, on Monday 2024-05-06, and ends before Monday 2024-05-13. Taking the date plus one minus 3 days gives the same Monday, and adding seven days gives the same end. On Sunday 2024-05-12 the 0 still has to become 7, so the start is six days back, again 2024-05-06; without that step the window on a Sunday would be the following week, starting on Monday 2024-05-13.

The organization summary has a second problem, in how it finds the latest record. It builds a string from the user Id and the maximum CreationTime, then looks for records whose own string matches. The default DateTime text stops at whole seconds, so distinct times can produce the same key. The later FirstOrDefault then takes whichever matching record was loaded first, and nothing in the query orders the records.

Suppose user 7 has records at 08:00:00.200 and 08:00:00.900, loaded in that order. Both give the same key, both survive into lastSigns, and Sign becomes the 08:00:00.200 record although Count is correctly 2. Sorting that user's records by the actual CreationTime, newest first, gives the 08:00:00.900 record and leaves Count at 2. If two records have exactly the same time, the first loaded still wins, since the in-memory sort is stable.

The same lines do far more work than they appear to. groups, groupKey and lastSigns are all deferred, so the grouping of the whole signlog is rebuilt for each user's count and again for each record tested against groupKey. A lookup keyed by CreatorUserId is built once and fits better than a dictionary here: asking it for a user without records returns an empty sequence. That keeps Count at 0 and Sign at null for such a user without a separate null check, and the returned object keeps the same member names.

The missing date needs care, because the methods treat it differently on purpose or by habit. GetSignListByUserId falls back to today, and I keep that. GetOrgUserAllSignLogs computes today's bounds but applies them only when SignDateTime has a value, so without one it returns every record of the organization's users. Clients may rely on that total, so I leave the behavior alone and drop only the bounds that go unused. GetOrgUserAllSignLogsByMap likewise keeps considering all records when there is no date.

The two methods for the current user's sign-ins today carry an identical long condition, so they can share one private query that one of them loads and the other counts in the database. That keeps the list and the number from drifting apart. Their results do not change, since a time has today's year, month and day exactly when it lies between today's midnight and the next one. The boundary is still the server's local date.

One edge moves at the far end of the calendar. A SignDateTime on 9999-12-31 has no following day, so computing the upper bound throws ArgumentOutOfRangeException in the two methods that used the inclusive form. GetOrgUserAllSignLogsByMap already adds a day to its input and hits the same limit. No real sign-in date comes near it, so I do not add a special case. The public signatures and the constructor stay as they are, and the existing test code that resolves SignAppService from the container keeps compiling.

Tests should pin the boundaries rather than the typical day. A record at 23:59:59.400 should appear in the summary and in the per-user list for its date, and one at exactly 00:00:00 the next day should not. A user with two records in the same second should get the later one as Sign and a Count of 2, and a user with none should get 0 and null. Monday at midnight and late Sunday should both fall within the week. A summary requested without a date should still count records from earlier days.

@@ -4,8 +4,9 @@
  * stamps it with the caller's organization and stores uploaded attachments under "Pub_Sign" keyed
  * by the new record's Id, and GetAsync reads them back with the same pair. The caller's UserId and
  * OrgId come from the injected _userService, and organization membership comes from joining users
- * with UserOrganizationUnit rows for that OrgId. Day and week windows are built from the server's
- * local DateTime.Now, with weeks running Monday to Sunday. Most results are mapped to SignDto
+ * with UserOrganizationUnit rows for that OrgId. Every day and week window starts at midnight and
+ * stops just before the midnight that ends it, with weeks running Monday to Sunday; "today" and
+ * "this week" follow the server's local DateTime.Now. Most results are mapped to SignDto
  * through ObjectMapper, but the organization summary returns anonymous objects.
  */
 using Microsoft.EntityFrameworkCore;
@@ -55,6 +56,59 @@
             _userOrgRepository = UserOrgRepository;
         }
 
+        /// <summary>
+        /// 按签到时间段过滤（包含开始时间，不包含结束时间）
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="begin"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        private static IQueryable<Sign> CreatedBetween(IQueryable<Sign> query, DateTime begin, DateTime end)
+        {
+            // The end is exclusive, so adjoining windows neither overlap nor leave a gap, whatever
+            // precision CreationTime is stored with.
+            return query.Where(x => x.CreationTime >= begin && x.CreationTime < end);
+        }
+
+        /// <summary>
+        /// 过滤某一天的签到记录
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="day"></param>
+        /// <returns></returns>
+        private static IQueryable<Sign> CreatedOn(IQueryable<Sign> query, DateTime day)
+        {
+            return CreatedBetween(query, day.Date, day.Date.AddDays(1));
+        }
+
+        /// <summary>
+        /// 过滤某一天所在周（周一至周日）的签到记录
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="day"></param>
+        /// <returns></returns>
+        private static IQueryable<Sign> CreatedInWeekOf(IQueryable<Sign> query, DateTime day)
+        {
+            // Sunday (0) becomes 7 so the week runs Monday to Sunday. On a Wednesday dayOfWeek is
+            // 3, so the week starts two days back.
+            int dayOfWeek = (int)day.DayOfWeek;
+            dayOfWeek = dayOfWeek == 0 ? 7 : dayOfWeek;
+
+            //本周第一天：开始时间
+            var monday = day.Date.AddDays(1 - dayOfWeek);
+
+            return CreatedBetween(query, monday, monday.AddDays(7));
+        }
+
+        /// <summary>
+        /// 当前用户今日签到记录的查询
+        /// </summary>
+        /// <returns></returns>
+        private IQueryable<Sign> GetTodaySignsOfLoginUser()
+        {
+            return CreatedOn(Repository.GetAll().Where(x => x.CreatorUserId == _userService.UserId), DateTime.Now);
+        }
+
 
         /// <summary>
         /// 签到
@@ -91,10 +145,9 @@
         /// <returns></returns>
         public IList<SignDto> GetSignsByLoginUser()
         {
-            DateTime dt = DateTime.Now;
-            // Compares the year, month and day of CreationTime with the server's local date, so a
-            // record from 23:59 yesterday is left out and any time today is included.
-            var list = Repository.GetAll().Where(x => x.CreatorUserId == _userService.UserId  && x.CreationTime.Year == dt.Year && x.CreationTime.Month == dt.Month && x.CreationTime.Day == dt.Day).ToList();
+            // Today is the server's local date, so a record from 23:59 yesterday is left out and
+            // any time today is included.
+            var list = GetTodaySignsOfLoginUser().ToList();
             return ObjectMapper.Map<IList<SignDto>>(list);
         }
 
@@ -104,10 +157,9 @@
         /// <returns></returns>
         public int GetSignCount()
         {
-            DateTime dt = DateTime.Now;
             // Uses the same filter as GetSignsByLoginUser, but the count runs in the database and
             // no rows are loaded.
-            var data = Repository.GetAll().Where(x => x.CreatorUserId == _userService.UserId && x.CreationTime.Year == dt.Year && x.CreationTime.Month == dt.Month && x.CreationTime.Day == dt.Day).Count();
+            var data = GetTodaySignsOfLoginUser().Count();
             return data;
         }
 
@@ -118,22 +170,6 @@
         /// <returns></returns>
         public async Task<object> GetOrgUserAllSignLogs(SignDtoGetAllInput input)
         {
-
-            // The chosen date is turned into inclusive bounds from 00:00:00 to 23:59:59 of that
-            // day.
-            string date;
-            if (!input.SignDateTime.HasValue)
-            {
-                date = DateTime.Now.ToString("yyyy-MM-dd");
-            }
-            else
-            {
-                date = input.SignDateTime.Value.ToString("yyyy-MM-dd");
-            }
-
-            DateTime begin = DateTime.Parse($"{date} 00:00:00");
-            DateTime end = DateTime.Parse($"{date} 23:59:59");
-
 
             // Enabled users are joined to the caller's organization membership rows, and only
             // name, portrait and Id are loaded into memory.
@@ -143,35 +179,33 @@
 
             var signQuery = Repository.GetAll().AsNoTracking().Where(x => userids.Contains(x.CreatorUserId.Value));
             // Only an explicit SignDateTime narrows the query to one day. Without it, every record
-            // of these users is loaded and counted, even though begin and end were computed for
-            // today.
+            // of these users is loaded and counted.
             if (input.SignDateTime.HasValue)
             {
-                signQuery = signQuery.Where(sign => sign.CreationTime >= begin && sign.CreationTime <= end);
+                signQuery = CreatedOn(signQuery, input.SignDateTime.Value);
             }
 
             var signlog = signQuery.ToList();
 
-            //按用户分组，统计签到次数及最后一次签到时间
-            var groups = signlog.GroupBy(x => x.CreatorUserId).Select(g => new { key = g.Key, count = g.Count(), max = g.Key.ToString() + "_" + g.Max(d => d.CreationTime).ToString() });
-
-            var groupKey = groups.Select(x => x.max);
-
-            var lastSigns = signlog.Where(sign => groupKey.Contains(sign.CreatorUserId.ToString() + "_" + sign.CreationTime.ToString()));
+            //按用户分组，用于统计签到次数及最后一次签到记录
+            // The lookup is built once, and a user without records yields an empty sequence.
+            var signsByUser = signlog.ToLookup(x => x.CreatorUserId);
 
             var list = new List<object>();
             foreach (var user in userlist)
             {
                 // A user with no records gets Count 0 and a null Sign, so every user in userlist
                 // still appears in the result.
-                var group = groups.Where(x => x.key == user.Id).FirstOrDefault();
+                var signs = signsByUser[user.Id];
                 list.Add(new
                 {
                     user.Id,
                     user.HeadPortrait,
                     user.UserName,
-                    Count = group != null ? group.count : 0,
-                    Sign = lastSigns.Where(x => x.CreatorUserId == user.Id).FirstOrDefault()
+                    Count = signs.Count(),
+                    // Sorted by the full CreationTime, so two records within the same second are
+                    // still told apart.
+                    Sign = signs.OrderByDescending(x => x.CreationTime).FirstOrDefault()
                 });
             }
 
@@ -195,9 +229,9 @@
             if (input.SignDateTime.HasValue)
             {
 
-                // Uses a half-open window from midnight of the given date to the next midnight.
-                // Without a date, all of these users' records are considered.
-                signQuery = signQuery.Where(x => x.CreationTime >= input.SignDateTime.Value.Date && x.CreationTime < (input.SignDateTime.Value.AddDays(1).Date));
+                // Uses the same day window as GetOrgUserAllSignLogs. Without a date, all of these
+                // users' records are considered.
+                signQuery = CreatedOn(signQuery, input.SignDateTime.Value);
             }
 
 
@@ -215,19 +249,9 @@
         /// <returns></returns>
         public IList<SignDto> GetSignsWeekLogs()
         {
-            //周几
-            int dayOfWeek = (int)DateTime.Now.DayOfWeek;
-            // Sunday (0) becomes 7 so the week runs Monday to Sunday. On a Wednesday dayOfWeek is
-            // 3, so the start is two days back and the end is four days ahead.
-            dayOfWeek = dayOfWeek == 0 ? 7 : dayOfWeek;
-            //本周第一天：开始时间
-            var startDateTime = DateTime.Now.AddDays(-(dayOfWeek - 1));
-
-            //本周最后一天：结束时间
-            var endDateTime = DateTime.Now.AddDays(7 - dayOfWeek);
             // Runs from Monday at midnight up to, but not including, midnight after Sunday, so the
             // whole current week is covered whatever the time of day.
-            var list = Repository.GetAll().Where(x => x.CreatorUserId == _userService.UserId && x.CreationTime >= startDateTime.Date && x.CreationTime < (endDateTime.AddDays(1).Date)).ToList();
+            var list = CreatedInWeekOf(Repository.GetAll().Where(x => x.CreatorUserId == _userService.UserId), DateTime.Now).ToList();
 
             //按照日期分组，然后展示出最大值
             var releatList = list.GroupBy(x => x.CreationTime.Date).OrderByDescending(x => x.Key).Select(group => group.OrderByDescending(x => x.CreationTime).FirstOrDefault()).ToList();
@@ -246,20 +270,9 @@
         {
             // Unlike GetOrgUserAllSignLogs, the day window is always applied here, and it is today
             // when no date is given.
-            string date;
-            if (!input.SignDateTime.HasValue)
-            {
-                date = DateTime.Now.ToString("yyyy-MM-dd");
-            }
-            else
-            {
-                date = input.SignDateTime.Value.ToString("yyyy-MM-dd");
-            }
-            DateTime begin = DateTime.Parse($"{date} 00:00:00");
-            DateTime end = DateTime.Parse($"{date} 23:59:59");
-
-
-            var signArr = Repository.GetAll().AsNoTracking().Where(x => x.CreatorUserId == input.UserId && x.CreationTime >= begin && x.CreationTime <= end);
+            var day = input.SignDateTime ?? DateTime.Now;
+
+            var signArr = CreatedOn(Repository.GetAll().AsNoTracking().Where(x => x.CreatorUserId == input.UserId), day);
 
             // Sorting follows the input through the base class's ApplySorting. No paging is
             // applied, so the whole day is returned.
@@ -277,17 +290,9 @@
         /// <returns></returns>
         public async Task<PagedResultDto<SignDto>> GetSignsWeekAllLogs(SignDtoGetAllInput input)
         {
-            //周几
-            int dayOfWeek = (int)DateTime.Now.DayOfWeek;
             // Uses the same Monday-to-Sunday window as GetSignsWeekLogs, but for input.UserId and
             // without grouping by day.
-            dayOfWeek = dayOfWeek == 0 ? 7 : dayOfWeek;
-            //本周第一天：开始时间
-            var startDateTime = DateTime.Now.AddDays(-(dayOfWeek - 1));
-
-            //本周最后一天：结束时间
-            var endDateTime = DateTime.Now.AddDays(7 - dayOfWeek);
-            var query = Repository.GetAll().Where(x => x.CreatorUserId == input.UserId && x.CreationTime >= startDateTime.Date && x.CreationTime < (endDateTime.AddDays(1).Date));
+            var query = CreatedInWeekOf(Repository.GetAll().Where(x => x.CreatorUserId == input.UserId), DateTime.Now);
 
             query = ApplySorting(query, input);
 
